The SMS button on the sign-up form is hard to trust. It is validated only when the mouse pointer leaves the phone box, so someone who types a number and tabs on never gets the button switched on or off. Before any check has run, a click can send the placeholder text as the phone number. While the countdown runs the button stays clickable, so a second click sends another SMS and restarts the count. The button should follow the phone box as it changes, start disabled, and accept no clicks until the countdown ends.

Today the send button's state comes from one place, txtPhone_MouseLeave. It trims the phone box, runs CheckPhoneFormat, sets phoneError and enables or disables btnSendMsg. Nothing else writes phoneError, and btnSendMsg_Click only checks that flag. So the button reflects whatever the box held the last time the mouse left it, not what it holds now.

This causes three problems. First, phoneError is a bool field with no initialiser, so it starts false. When the form loads, SetInputDefaultInfo puts "请输入手机号码" in the phone box. If btnSendMsg is enabled when the form opens, which it probably is given the green back colour set in the constructor, a click before any mouse-leave posts "Phone=请输入手机号码&stype=1" through InitParams. Second, a keyboard user who types 13812345678 and presses Tab never triggers MouseLeave, so the button keeps its earlier state. In the other direction, a user who hovers over a valid number, leaves the box, and then deletes half the digits still has an enabled button and phoneError still false. Third, the click handler sets count to 59 and starts timerCount but never disables the button. While the countdown text shows, a second click passes the same !phoneError test, sets count back to 59 and posts another SMS request. MouseLeave can also re-enable the button in the middle of a countdown, because it ignores the timer.

The fix is to compute the button's state from the current phone text and the timer together, in one place. I'll add a small private method that trims txtPhone, sets phoneError to true when the text is empty or fails CheckPhoneFormat, and sets btnSendMsg.Enabled to true only when phoneError is false and timerCount is not enabled. Every path that can change either input then calls it. Keeping phoneError as the flag btnSendMsg_Click reads keeps the field's documented meaning ("When true, btnSendMsg_Click sends nothing") accurate.

To track the text as it changes, I'll subscribe a handler to txtPhone.TextChanged in code, the same way both constructors already attach timerCount_Tick outside the designer. There are two constructors with duplicated setup, so the subscription goes into both. Otherwise a form built through LemonRegisterNew(LemonLoginNew), which is how the login form opens it, would behave differently from one built without arguments. I'll give the handler a distinct name rather than txtPhone_TextChanged, so it cannot clash with a designer-generated handler of that name. The MouseLeave handler stays wired as it is, but its body becomes a call to the shared method. It is now redundant, but harmless.

I could instead move validation into txtPhone_Leave, which already runs on both keyboard and mouse focus changes. Leave fires only when focus moves, though, so a user who types a valid number and reaches for the mouse would see a disabled button until clicking somewhere else. TextChanged keeps the button current on every keystroke, and because the placeholder fails the format check, setting the placeholder back in txtPhone_Leave disables the button with no extra code.

The load path needs one explicit call after SetInputDefaultInfo. Assigning the placeholder normally raises TextChanged, but if the designer already set the box to the same text, the assignment changes nothing and no event fires. Calling the method directly in Load makes the starting state certain: the placeholder fails CheckPhoneFormat, so the button starts disabled and phoneError starts true.

In btnSendMsg_Click I'll first call the shared method, so the decision rests on the text at click time and not on a stale flag. Then the send runs only when phoneError is false and timerCount is not enabled. The first thing the accepted branch does is disable the button. The rest of the handler keeps its order: it enables the timer, sets count to 59, starts the timer, posts InitParams to SendSMSForConfirm.ashx with the commonRegisterMsg callback, and reports PhoneHasBeenReg or a failure exactly as before. The doc comment on the handler gets a sentence saying the button stays disabled for the countdown.

timerCount_Tick is where the countdown ends. When count drops below zero, it sets the resend text and stops the timer, and now it also calls the shared method. The timer has to stop before that call, because the method reads timerCount.Enabled and Stop is what clears it. A valid number re-enables the button, and a number edited into something invalid during the countdown leaves it disabled. Text changes during the countdown call the method too, but the running timer keeps the button off. I'll extend the tick's doc comment to mention re-enabling.

Disabling the button interacts with the custom Tab order. The entry mapping txtValidateMsg to btnSendMsg finds a disabled button it cannot focus, Focused stays false, and ProcessCmdKey falls back to the default Tab handling. The existing comment there already describes that exact case, so nothing in that code needs to change. WinForms also moves focus off a control that is disabled while it has focus, which is the expected result right after clicking send.

Two examples. The user types 13812345678 with the keyboard and tabs away. Today the button keeps whatever state it had, and if MouseLeave never ran, phoneError is still false and a click sends. With the change, each keystroke reruns the check; at eleven digits matching the pattern the button turns on, and at ten digits it is off. Second, a valid number is sent and the user clicks again twenty seconds later, when count is about 39. Today that click resets count to 59 and posts a second request. With the change the button has been disabled since the first click, and even a direct call to btnSendMsg_Click is rejected by the timerCount.Enabled test. The button comes back on the tick after it shows 0.

Some behaviour stays as it is. The countdown still runs whatever the server answers, so a network failure still makes the user wait out the count before resending. That matches the current comment and is out of scope. The callers need nothing new: LemonWXMobileBind still calls CheckPhoneFormat and reads SceneID, neither of which changes, and the helper is private.

A test should pin down several things. A freshly loaded form has btnSendMsg disabled. Setting txtPhone.Text to "13812345678" enables it, and setting it to "12812345678" or back to the placeholder disables it. After a send starts the countdown, the button is disabled and a further PerformClick leaves count unchanged. Once the timer has ticked past zero with a valid number still in the box, the button reads "重新发送" and is enabled again. Tests that reach the network need the send request stubbed or should be limited to the state checks that do not reach it.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Shows count, then decrements it. From 59 the button reads 59, 58 … 0 over 60 ticks; on
-        /// the 61st tick count is -1, so the button gets the resend text and the timer stops.
+        /// the 61st tick count is -1, so the button gets the resend text and the timer stops. The
+        /// button is enabled again at that point only if the phone box still holds a valid number.
         /// </summary>
         private void timerCount_Tick(object sender, EventArgs e)
         {
@@ -69,6 +70,8 @@
             {
                 btnSendMsg.Text = "重新发送";
                 timerCount.Stop();
+                // The timer must be stopped first, because the state check reads timerCount.Enabled.
+                UpdateSendButtonState();
                 return;
             }
             btnSendMsg.Text = (count--).ToString();
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Leaves LoginForm null, and that null is what the main window and the binding dialog
-        /// receive. The countdown handler is attached here rather than in the designer.
+        /// receive. The countdown handler and the phone box's text handler are attached here rather
+        /// than in the designer.
         /// </summary>
         public LemonRegisterNew()
         {
@@ -84,6 +88,7 @@
             timerCount.Interval = 1000;
             timerCount.Enabled = false;
             timerCount.Tick += timerCount_Tick;
+            txtPhone.TextChanged += OnPhoneTextChanged;
             btnSendMsg.BackColor = Color.FromArgb(34, 203, 102);
         }
 
@@ -98,6 +103,7 @@
             timerCount.Interval = 1000;
             timerCount.Enabled = false;
             timerCount.Tick += timerCount_Tick;
+            txtPhone.TextChanged += OnPhoneTextChanged;
             btnSendMsg.BackColor = Color.FromArgb(34, 203, 102);
         }
 
@@ -122,18 +128,29 @@
 
         private void txtPhone_MouseLeave(object sender, EventArgs e)
         {
-            // Validates when the pointer leaves the box and enables sending only for a well-formed
-            // number. phoneError is what btnSendMsg_Click reads.
-            if (!string.IsNullOrEmpty(txtPhone.Text.Trim()) && CheckPhoneFormat(txtPhone.Text.Trim()))
-            {
-                this.phoneError = false;
-                btnSendMsg.Enabled = true;
-            }
-            else
-            {
-                this.phoneError = true;
-                btnSendMsg.Enabled = false;
-            }
+            // The text handler already keeps the button current; this only re-checks it.
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Runs on every change to the phone box, so typing, pasting and the placeholder being put
+        /// back all update the SMS button, whether the user works with the mouse or the keyboard.
+        /// </summary>
+        private void OnPhoneTextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Recomputes phoneError from the phone box and enables the SMS button only for a
+        /// well-formed number while no countdown is running. The placeholder fails the format
+        /// check, so it never enables sending. phoneError is what btnSendMsg_Click reads.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            var phone = txtPhone.Text.Trim();
+            this.phoneError = string.IsNullOrEmpty(phone) || !CheckPhoneFormat(phone);
+            btnSendMsg.Enabled = !this.phoneError && !timerCount.Enabled;
         }
 
         public bool CheckPhoneFormat(string phone)
@@ -196,13 +213,17 @@
 
         /// <summary>
         /// The countdown starts before the request, and it keeps running whether the server reports
-        /// success, a registered number or a failure. A plain success shows nothing; only the
-        /// registered-number case and failures give feedback.
+        /// success, a registered number or a failure. The button stays disabled for the whole
+        /// countdown, and a click is ignored while it runs or while the number is malformed. A plain
+        /// success shows nothing; only the registered-number case and failures give feedback.
         /// </summary>
         private void btnSendMsg_Click(object sender, EventArgs e)
         {
-            if (!phoneError)
-            {
+            // Re-check the box as it stands now rather than trusting an earlier result.
+            UpdateSendButtonState();
+            if (!phoneError && !timerCount.Enabled)
+            {
+                btnSendMsg.Enabled = false;
                 timerCount.Enabled = true;
                 count = 59;
                 timerCount.Start();
@@ -382,6 +403,8 @@
             // 渲染微信二维码
             RenderWXPicture();
             SetInputDefaultInfo();
+            // The phone box now holds its placeholder, so the SMS button starts disabled.
+            UpdateSendButtonState();
             InitTabMap();
         }
 
